The room sets up two things for the loot block to draw from, a social ticket and a coin, but the host only reports the ticket. When the level's inventory takes in a coin, `Play` says nothing, so a run that drops a coin looks the same as one that drops nothing. Report coins too: one line whenever the level's coin amount rises, with the amounts before and after and the same map-piece count that the ticket line carries. The ticket line keeps its exact wording, and the room's pools and the collectables' settings stay as they are.

`Play` reads one number, the amount of `InventoryItemType.SOCIAL_CURRENCY` in the staging inventory, compares it with `s_tickets`, and logs when it has gone up. Yet `Inspect` gives the room two pools, `SocialTicketPool` and `CoinsPool`, and sets the collectable named `CoinsPoolReward` to `InventoryItemType.GRIND_CURRENCY`. So the coin is fully set up as loot, and the report never looks at the item it is counted as. The cause is simply that the report was written around a single item.

Take a level whose inventory goes from no coins to one coin while it holds no ticket. Under the present lines `tickets` is 0, `0 > 0` is false, and nothing is logged. With the change the coin is read as well, `1 > 0` holds, and, if the map system answers 0 for the island, the output is "[host] the level's coins 0 -> 1, map pieces dropping in 0 level(s)". A ticket going from 0 to 1 gives today's line, character for character, because the words before the amounts and the words after them are all kept.

The quick way is a second static counter and a second copy of the comparison in `Play`. I don't like it, because the pairing of an object with its inventory item would then be written down twice: once in the conditional in `Inspect` that chooses between `GRIND_CURRENCY` and `SOCIAL_CURRENCY`, and again in the report. If the two ever disagreed, the report would go quiet with nothing to show why, which is the very gap I am closing.

Instead I describe each drop once: its pool, its prefab path, the item it counts as, the opening words of its report, and the amount last seen. The room's pools, the collectable's item and the report all read that description. Both pools keep size 1, their names, their prefab paths and their order, ticket first. A collectable is matched by pool name plus "Reward", which yields exactly the two names compared today, so an unrelated `LootCollectable` still falls through untouched.

The wording of the coin line needs some care. The ticket line opens with "the loot block broke", which is a fair conclusion for a ticket. Coins are a more general currency and a level probably has other sources of them, so claiming that the block broke would sometimes be false. The coin line therefore states only what is known, that the level's coins rose. Keeping the map-piece count on it is useful, since the coin is what the block gives once the level drops no map piece, and the count hints at why a coin came in place of a ticket.

The edge cases follow the ticket's present behaviour, now kept separately for each drop. With no staging inventory the amount reads as 0 and the remembered amount falls back to 0, so the next level starts fresh. A falling amount is stored silently. If several coins land between two calls, there is one line with the whole step, for example 1 -> 4, and not one line per coin. If a ticket and a coin arrive in the same frame, both are reported, the ticket first.

Nothing changes for callers in how they use the class. The program calls `Play()` and `Inspect(component)`, the tests call `Inspect` too, and both signatures stay. The one visible difference is the extra line in the host's output. Anything that matches that output strictly would have to allow for it, which still has to be checked.

A test should pin down that a rise in `GRIND_CURRENCY` alone logs the coin line once and that a second call with the same amount logs nothing. It should also hold the ticket line to its full present text, and check that `Inspect` still gives the two reward objects their respective items and trigger colliders, and leaves a collectable with any other name alone.

@@ -29,6 +29,29 @@
         { "Map/AwardParticleTrail", new[] { "AwardParticleTrail ParticleSystem" } },
     };
 
+    /// <summary>One thing that the loot block can drop: its pool in the room, the pool's prefab (the object is named after the pool: "...Reward"), the item that the level's inventory counts it as, and how Play reports it.</summary>
+    private class Drop
+    {
+        public string m_pool;
+        public string m_prefab;
+        public InventoryItemType m_item;
+        public string m_report;
+        // The amount that the level's inventory held at the last Play.
+        public int m_held;
+    }
+
+    // The ticket, or the coin once the level drops no map piece. Coins can come from elsewhere too, so their report does not say that the block broke.
+    private static readonly Drop[] k_drops =
+    {
+        new Drop { m_pool = "SocialTicketPool", m_prefab = "SocialTicket/SocialTicketPoolReward", m_item = InventoryItemType.SOCIAL_CURRENCY, m_report = "the loot block broke: the level's social tickets" },
+        new Drop { m_pool = "CoinsPool", m_prefab = "Loot/CoinsPoolReward", m_item = InventoryItemType.GRIND_CURRENCY, m_report = "the level's coins" },
+    };
+
+    private static Drop FindDrop(string in_reward)
+    {
+        return k_drops.FirstOrDefault(drop => drop.m_pool + "Reward" == in_reward);
+    }
+
     /// <summary>The settings that the room and the prefab give these components in the inspector.</summary>
     public static void Inspect(Component in_component)
     {
@@ -36,9 +59,8 @@
         {
             case RoomPoolsManager room:
                 PoolsManagerComponent pools = room.m_poolsManagerComponent;
-                pools.m_poolInitialisers = pools.m_poolInitialisers.Concat(new[] { new PoolsManagerComponent.PoolInitialiser
-                    { m_name = "SocialTicketPool", m_size = 1, m_population = new[] { Resources.Load<GameObject>("SocialTicket/SocialTicketPoolReward") } },
-                    new PoolsManagerComponent.PoolInitialiser { m_name = "CoinsPool", m_size = 1, m_population = new[] { Resources.Load<GameObject>("Loot/CoinsPoolReward") } } }).ToArray();
+                pools.m_poolInitialisers = pools.m_poolInitialisers.Concat(k_drops.Select(drop => new PoolsManagerComponent.PoolInitialiser
+                    { m_name = drop.m_pool, m_size = 1, m_population = new[] { Resources.Load<GameObject>(drop.m_prefab) } })).ToArray();
                 break;
             case BoxCollider box when box.name == "LootBlock":
                 box.transform.localPosition = new Vector3(0, 0.5f, 6);
@@ -47,21 +69,22 @@
             case UISpriteSetter sprite when sprite.name == "LevelCompleteResource":
                 sprite.m_atlasFilePath = "InventoryUI/InventoryUI";
                 break;
-            case LootCollectable ticket when ticket.name == "SocialTicketPoolReward" || ticket.name == "CoinsPoolReward":
-                ticket.m_lootType = LootType.INVENTORY;
-                ticket.m_inventoryType = ticket.name == "CoinsPoolReward" ? InventoryItemType.GRIND_CURRENCY : InventoryItemType.SOCIAL_CURRENCY;
-                ticket.GetComponent<Collider>().isTrigger = true;
+            case LootCollectable loot when FindDrop(loot.name) != null:
+                loot.m_lootType = LootType.INVENTORY;
+                loot.m_inventoryType = FindDrop(loot.name).m_item;
+                loot.GetComponent<Collider>().isTrigger = true;
                 break;
         }
     }
 
-    private static int s_tickets;
-
-    /// <summary>Reports each ticket that the level's inventory takes in, once a frame while a level is up.</summary>
+    /// <summary>Reports the tickets and the coins that the level's inventory takes in, once a frame while a level is up.</summary>
     public static void Play()
     {
-        int tickets = StagingInventory.GetInstance() != null ? StagingInventory.GetInstance().GetStorage().GetAmount(InventoryItemType.SOCIAL_CURRENCY) : 0;
-        if (tickets > s_tickets) Debug.Log("[host] the loot block broke: the level's social tickets " + s_tickets + " -> " + tickets + ", map pieces dropping in " + MapPiecesSystem.GetInstance().GetNumOfDroppingLevels("BirdIsland") + " level(s)");
-        s_tickets = tickets;
+        foreach (Drop drop in k_drops)
+        {
+            int held = StagingInventory.GetInstance() != null ? StagingInventory.GetInstance().GetStorage().GetAmount(drop.m_item) : 0;
+            if (held > drop.m_held) Debug.Log("[host] " + drop.m_report + " " + drop.m_held + " -> " + held + ", map pieces dropping in " + MapPiecesSystem.GetInstance().GetNumOfDroppingLevels("BirdIsland") + " level(s)");
+            drop.m_held = held;
+        }
     }
 }
